The Sort, FilterColumn and Search catalogues turn a column name into its SQL column reference, but only one name at a time. A caller that orders, filters or searches on several columns has to write its own loop and decide for itself what a repeated name means. Each catalogue should also resolve a whole list of names in one call. Results should follow the order of the names, with a repeated name counted once at its first position. An unknown name should fail the call as it does for a single lookup, and a missing list should be refused. Existing lookups must behave as before.

The three nested classes exist to translate names that callers know into column references qualified by lv. The header describes the two ways in: read a property directly, or pass a name to ByColumnName, which throws for unknown names. Both deal with exactly one column. Nothing in the class takes a list, although ordering by two or three columns, or searching one phrase across several text columns, is an ordinary thing to ask of a read request.

Today such a caller has to loop over its names, call ByColumnName for each and collect the results. The loop is short, but it carries a decision that is easy to miss, namely what to do when the same name turns up twice. For a sort this matters, because SQL Server rejects an ORDER BY that lists one column twice. For a filter or a search, a second copy of a column only repeats a condition that is already there.

So I want each catalogue to have a ByColumnNames next to its ByColumnName. It takes the names as a sequence and returns a list of whatever the catalogue deals in: SortColumn, string or SearchColumn. The name follows the existing one, so someone who knows the single lookup finds the other at once, and because it is a new name rather than an overload, no existing call can bind differently.

The walk over the names is identical in all three classes; only the result type and the lookup differ. Writing it three times would invite the copies to drift apart on exactly the question of repeats. I put it once in the outer class as a private generic method, ResolveColumns, and let each catalogue hand in its own ByColumnName. A nested class may call a private static member of the class around it, so nothing new has to be public for this.

The lookup goes in as a Converter from string to the column type. That delegate sits in the core library next to the generic collections, so it asks for no further reference. I name the type argument explicitly in each of the three calls, which makes it plain at a glance what comes back and leaves nothing to inference from a method group.

An alternative is to have the helper read the private dictionaries directly. I decide against it, because ByColumnName already owns the rule for unknown names and the exception that goes with it. If the helper did its own check, there would be two places to keep in step. By going through ByColumnName, a bad name in a list fails with the very exception that a bad name gives on its own, and any later change to that rule carries over.

Order is part of the contract. The first sort column dominates the second, so the result has to follow the sequence the caller gives, not the order in which the properties happen to be declared. A List filled during the walk gives that directly. It also hands every caller a fresh list, so adding to it or clearing it cannot disturb the dictionaries behind the catalogues.

For repeats I keep the first occurrence and skip the rest. In a sort, a later mention of a column that has already been ordered on cannot change the result, so dropping it loses nothing. Throwing would be stricter, but it would turn a harmless double selection into a failure. I compare the names themselves rather than the resolved objects, since that does not depend on how SortColumn or SearchColumn define equality. A property and its dictionary key share one name, so equal names mean equal columns.

Take the names TargetGroupDisplayName, OrderIndex and TargetGroupDisplayName again, passed to Sort. Under the present lines a caller's own loop calls ByColumnName three times and ends with three entries, the first and third for the same column. With ByColumnNames the list has two entries, for [lv].[TargetGroupDisplayName] and then [lv].[OrderIndex]. The third name is recognised as already resolved and skipped, so the lookup runs only twice.

A smaller case is FilterColumn with the name Id given twice. The Id property returns the text [lv].[Id], and a hand-written loop collects that text two times. The new call returns a list holding it once. An empty sequence gives an empty list, which seems the honest answer to a request for no columns, and leaves it to the caller whether having no columns is acceptable.

A missing sequence is different from an empty one. Without a check, the foreach would fail with a NullReferenceException that says nothing useful, so the helper throws an ArgumentNullException for columnnames first. A null name inside the sequence gets no special treatment: it goes on to ByColumnName, which looks it up in a dictionary, and a dictionary refuses a null key. When any name fails, the exception leaves the method and the caller receives no partial list.

The already resolved names live in a plain List, and Contains scans it from the start. With many thousands of names that would be the wrong structure, but distinct names can never outnumber the columns of one catalogue, because an unknown one ends the call. A scan over so few strings costs nothing worth saving, and string equality there is exact, so two spellings that differ only in case count as two names and each goes to the lookup separately.

One thing I still have to check is how sort direction is attached to a SortColumn. ByColumnNames returns the same objects that ByColumnName returns, so if callers set a direction on the returned object, they do so under the same conditions as now. I leave that alone, because it concerns the single lookup just as much. The header comment does have to change, since it lists the ways to reach a column and would otherwise leave one out. The generic collection types also need their namespace imported for the new signatures.

A test should pin down the order with two names given against their declaration order, and the repeat with the three-name example above, checking both the count and the positions. It should confirm that an unknown name in second place raises the same exception as ByColumnName for that name, that an empty sequence gives an empty list, and that a null sequence raises ArgumentNullException. For Search it is worth asserting that each returned entry is the same object ByColumnName returns, which shows that the column type travels with it.

@@ -4,12 +4,14 @@
  * language id and an optional data state, and both constructors start the state at Active. Three
  * nested static classes, Sort, FilterColumn and Search, each expose one property per column and a
  * private dictionary from that property's name to its value, built once when the class is first
- * used. Callers either read a property directly or pass a name to ByColumnName, which throws for
- * unknown names. Search covers fewer columns than the other two and also records each column's CLR
+ * used. Callers either read a property directly, pass one name to ByColumnName, which throws for
+ * unknown names, or pass several names to ByColumnNames, which keeps their order and drops
+ * repeats. Search covers fewer columns than the other two and also records each column's CLR
  * type.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Gradient.QUATAVIO.Enums.QUATAVIO;
@@ -72,6 +74,43 @@
         public Nullable<DataStatesEnum> DataState { get; set; }
         #endregion
 
+        #region Column lookup
+
+        /// <summary>
+        /// Shared by the ByColumnNames methods of Sort, FilterColumn and Search. Every name goes
+        /// through the ByColumnName of the calling class, so an unknown name fails here exactly as
+        /// it does in a single lookup, and no partial list is returned. The result follows the
+        /// order of the names and is a new list on every call.
+        /// </summary>
+        private static List<TColumn> ResolveColumns<TColumn>(IEnumerable<string> columnnames, Converter<string, TColumn> bycolumnname)
+        {
+            // An empty sequence is fine and gives an empty list; a missing one is a caller error.
+            if (columnnames == null)
+            {
+                throw new ArgumentNullException("columnnames");
+            }
+
+            List<TColumn> columns = new List<TColumn>();
+            List<string> resolvednames = new List<string>();
+
+            foreach (string columnname in columnnames)
+            {
+                // Only the first occurrence counts. Names are compared rather than columns, so
+                // this does not depend on how the column types define equality.
+                if (resolvednames.Contains(columnname))
+                {
+                    continue;
+                }
+
+                columns.Add(bycolumnname(columnname));
+                resolvednames.Add(columnname);
+            }
+
+            return columns;
+        }
+
+        #endregion
+
         #region Sort
         /// <summary>
         /// Sort column catalogue. Each property getter builds a fresh SortColumn around a bracketed
@@ -106,6 +145,18 @@
                 sortcolumn = SortColumnDict[columnname];
                 return sortcolumn;
 
+            }
+
+            /// <summary>
+            /// Resolves several names at once, most significant sort column first. A repeated name
+            /// is kept only at its first position, because SQL Server rejects an ORDER BY that
+            /// lists one column twice. Example: "TargetGroupDisplayName", "OrderIndex",
+            /// "TargetGroupDisplayName" gives two entries, [lv].[TargetGroupDisplayName] and then
+            /// [lv].[OrderIndex]. The entries are the same objects that ByColumnName returns.
+            /// </summary>
+            public static List<SortColumn> ByColumnNames(IEnumerable<string> columnnames)
+            {
+                return ResolveColumns<SortColumn>(columnnames, ByColumnName);
             }
 
             /// <summary>
@@ -257,6 +308,16 @@
 
             }
             /// <summary>
+            /// Resolves several names to their column reference strings, in the order given. A
+            /// repeated name is kept only at its first position, so no column is filtered on twice
+            /// by accident. An unknown name throws as in ByColumnName.
+            /// </summary>
+            public static List<string> ByColumnNames(IEnumerable<string> columnnames)
+            {
+                return ResolveColumns<string>(columnnames, ByColumnName);
+            }
+
+            /// <summary>
             /// Each getter returns a constant literal, so unlike Sort and Search, no object is
             /// allocated per read.
             /// </summary>
@@ -393,6 +454,17 @@
             }
         
             /// <summary>
+            /// Resolves several searchable columns at once, for example to look for one phrase in
+            /// more than one text column. The order of the names is kept and a repeated name counts
+            /// once. The entries are the same objects that ByColumnName returns, each with its CLR
+            /// type, and a name that Search does not cover throws as it does there.
+            /// </summary>
+            public static List<SearchColumn> ByColumnNames(IEnumerable<string> columnnames)
+            {
+                return ResolveColumns<SearchColumn>(columnnames, ByColumnName);
+            }
+
+            /// <summary>
             /// Id and count columns are typed int, and so are all the ExternalId columns. Display
             /// names, short names, code names, logins and QuizInstanceCode are typed string.
             /// </summary>
